An action achievement can only count an action against one specific target. There is no way to write a definition such as "jump 100 times" that counts jumps over obstacles, over enemies and with no target alike. An unrecognized target string like "any" quietly falls back to the enum default, so such an achievement ends up waiting for a target that the action probably never reports. Achievement data should be able to say "any" as the target and have the action counted whatever it is aimed at. Existing target strings must keep behaving exactly as they do now.

Today `PopulateWithJSON` turns the "target" string into one of five `Target` values: none, obstacle, enemy, potion and crow. Any other string leaves `target` at the enum default, which the doc comment gives as POTION. Three handlers compare the configured target exactly. `OnAction` needs both `this.action == action` and `this.target == target`. `OnPotionUse` needs `Target.POTION`, and `OnEscapeCrow` needs `Target.CROW`. `OnCollect` and the two score handlers never look at the target.

That leaves a gap in what achievement data can express. A designer who wants "jump 100 times" has to choose between obstacle, enemy and none. Jumps of the other kinds are then silently dropped. Writing "any" does not fail loudly either. It falls through every branch and leaves `target` at POTION.

Take `{"action":"jump","target":"any"}` with a target count of 100. Under the present lines the achievement holds JUMP and POTION. A `playerDidPerformActionSignal` of (JUMP, OBSTACLE) fails the target comparison and adds nothing. So does (JUMP, NONE). The achievement can probably never complete. Under the new lines "any" is recognised, and both of those signals add 1 each.

I want a separate flag, `matchesAnyTarget`, and not a new enum member. `Target` is declared on the base `Achievement` type, and other code probably switches on it. The signals also report real targets, never a wildcard, so a wildcard value in the enum would be misleading. The flag is a public property with a protected setter, like `action` and `target`, so other code can read it. When "any" is given, `target` itself is not assigned and stays at its default. The flag is what decides matching, and the doc comment on the property says so.

The parsing branch for "any" comes first in the target chain. `matchesAnyTarget` is also reset to false at the top of that chain, so calling `PopulateWithJSON` a second time with a concrete target does not leave a stale wildcard behind. For "none", "obstacle", "enemy", "potion" and "crow" the assignments stay as they are, and the flag stays false. A missing or unrecognised string other than "any" still leaves `target` at its default, exactly as now.

Matching moves into one small private helper, `MatchesTarget`. It returns true when the wildcard is set or when the configured target equals the one passed in. `OnAction` calls it with the signalled target. `OnPotionUse` and `OnEscapeCrow` call it with POTION and CROW. Without the wildcard, all three conditions reduce to the same equality they test today. I prefer one helper to three inline `matchesAnyTarget ||` conditions, because the rule then lives in one place and the handlers read the same way.

There are edge cases to settle. With "use" and "any", `OnPotionUse` now counts potion uses. That is the only thing `OnPotionUse` ever counts the USE action for, so it is the natural reading. With "escape" and "any", the same applies to crow escapes. `OnCollect` already ignores the target, and its doc comment says so, so COLLECT achievements are unaffected whichever target they name. SCORE achievements also ignore the target in both score handlers. `Objective` only checks `action == Achievement.Action.SCORE`, so nothing about its cast changes. The dependency binding constructs the class the same way as before.

Some documentation has to change with the code. The `PopulateWithJSON` summary should mention that "any" sets the flag and leaves `target` untouched. The `OnAction` summary currently says both the action and the target must equal the configured pair. That stops being true when the wildcard is on, so it needs rewording. Nothing changes in `SetActive` or the finalizer, because the set of listeners stays the same.

A test should pin down several things. First, an achievement with `action` "jump" and `target` "any" counts (JUMP, OBSTACLE), (JUMP, ENEMY) and (JUMP, NONE), one each. It still ignores (SLIDE, OBSTACLE). Second, with `target` "obstacle" the same achievement counts only (JUMP, OBSTACLE), exactly as before. Third, "use" with "any" adds the reported potion count just as "use" with "potion" does. For example, a `potionUsedSignal` of 3 adds 3 in both cases. Finally, populating first with "any" and then with "enemy" leaves `matchesAnyTarget` false.

I am not changing the action mapping, the score handlers or the JSON keys. Existing achievement files keep their meaning. The only new behaviour is for data that uses the "any" string, which today falls back to the default target and in practice does not work.

@@ -39,10 +39,17 @@
 
 		public Action action {get; protected set;}
 		public Target target {get; protected set;}
+
+		/// <summary>
+		/// True when the JSON target is "any": target-checking handlers then accept every target
+		/// for the configured action, and target itself is left at its enum default.
+		/// </summary>
+		public bool matchesAnyTarget {get; protected set;}
 		
 		/// <summary>
 		/// Unrecognized or missing strings leave the property at its enum default, the first member
-		/// (RUN, POTION). RUN and JUMP_DOWN have no string mapping here.
+		/// (RUN, POTION). RUN and JUMP_DOWN have no string mapping here. A target of "any" sets
+		/// matchesAnyTarget instead of assigning target.
 		/// </summary>
 		public override void PopulateWithJSON (JSONNode achNode)
 		{
@@ -64,7 +71,10 @@
 				this.action = Action.ESCAPE;				
 			}
 			
-			if (achNode ["target"].Value.Equals ("none")) {
+			this.matchesAnyTarget = false;
+			if (achNode ["target"].Value.Equals ("any")) {
+				this.matchesAnyTarget = true;
+			} else if (achNode ["target"].Value.Equals ("none")) {
 				this.target = Target.NONE;
 			} else if (achNode ["target"].Value.Equals ("obstacle")) {
 				this.target = Target.OBSTACLE;
@@ -112,12 +122,12 @@
 		}
 		
 		/// <summary>
-		/// Counts one per signal, only when both the action and the target equal the configured
-		/// pair.
+		/// Counts one per signal, only when the action equals the configured one and the target
+		/// equals the configured one, or any target is accepted.
 		/// </summary>
 		void OnAction (Action action, Target target)
 		{
-			if (this.action == action && this.target == target) {
+			if (this.action == action && MatchesTarget (target)) {
 				IncreaseCount (1);		
 			}
 		}
@@ -137,14 +147,14 @@
 		/// </summary>
 		void OnPotionUse (int usedPotionCount)
 		{
-			if (this.action == Action.USE && this.target == Target.POTION) {
+			if (this.action == Action.USE && MatchesTarget (Target.POTION)) {
 				IncreaseCount (usedPotionCount);
 			}			
 		}
 		
 		void OnEscapeCrow ()
 		{
-			if (this.action == Action.ESCAPE && this.target == Target.CROW ) {
+			if (this.action == Action.ESCAPE && MatchesTarget (Target.CROW)) {
 				IncreaseCount (1);
 			}			
 		}
@@ -175,5 +185,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the given target equals the configured one, or when the achievement was
+		/// configured with the "any" target.
+		/// </summary>
+		bool MatchesTarget (Target target)
+		{
+			return matchesAnyTarget || this.target == target;
+		}
 	}
 }
